Assembling a master project passes the list of sub-project ids on exactly as the view supplies it. If the same id is in the list twice, the assembling operation is asked to include that sub-project twice, although one request should name each sub-project only once. Repeated ids should count once, with the first occurrence deciding the position. A list without repeats, including an empty one, must reach the operation as it does today, and the other project info operations must not change.

AssembleMasterProjectAsync is a bare forward: whatever Guid array comes in goes straight to the _assembleMasterProjectAsync delegate. Nothing on that path looks at the contents, so a repeated id survives. The array is meant to say which sub-projects make up a master project, and naming one twice adds no information. It does leave the receiver with two requests for the same sub-project. What the receiver does with them I would have to check; probably it handles each element in turn, which means duplicate work at best and a doubled sub-project at worst.

I want the repair in this class because it is the single point between the view and the supplied operation. ProjectInfoPresenter builds the command with its own AssembleMasterProjectAsync method as the delegate, so a correction here covers that path without touching the presenter. It also covers the default operation that is used when no delegate is given, since both are called through the same field. Wrapping the delegate in the constructor would work too, but the public method is where the ids enter, and keeping the rule beside it makes it easier to find.

With A and B as two different ids, take the input A, B, A. Under the present line the delegate receives three elements, A, B, A. Under the new code it receives two, A and B. For B, A, B, A it gets four elements today and B, A afterwards. For A, B the count of distinct ids equals the length of the input, so the very same array object is handed over, just as it is now. An empty array also compares equal, zero against zero, and goes through untouched; whether an empty request makes sense stays the delegate's decision.

Order deserves some care. The order of the ids may carry the order in which the user picked the projects, so I do not want to sort or shuffle it. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I would rather not lean on what it happens to do. A HashSet that answers whether an id is new, together with a List that collects the new ones, makes first-occurrence order explicit. Both types need System.Collections.Generic, which I import openly instead of assuming it is available globally.

Returning the incoming array when nothing repeats keeps the ordinary case identical for the receiver. When something does repeat, the delegate gets a fresh array and the caller's own array is left unmodified, which matters if the view still holds it. One edge moves: a null array, which the non-nullable parameter type already rules out, would now fail inside this class before the delegate is called. I accept that, because no valid call does it, and I add no special handling. The header comment and the constructor documentation should state the new guarantee, so that whoever supplies the delegate knows what to expect.

A test should pass a recording delegate and pin down four things: A, B, A arrives as A, B; the caller's array still holds three elements afterwards; an array without repeats arrives as the same instance; and an empty array still triggers exactly one call. It is also worth asserting that the returned task is the one the delegate produced, since the method keeps returning it directly.

@@ -4,7 +4,10 @@
  * view, assembling a master project from sub-project ids and removing one sub-project. The
  * constructor binds each null argument to the matching default member of the interface through an
  * empty DefaultImplementation. Every public method therefore has a delegate to call.
+ * Assembling drops repeated sub-project ids before its delegate is called; the other methods pass
+ * their arguments on as they are.
  */
+using System.Collections.Generic;
 using Misazo.MeldeVan.Application.MasterProject.Query;
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Domain.Entities;
@@ -27,6 +30,10 @@
     /// </summary>
     private readonly IProjectInfoViewCommand _impl = new DefaultImplementation();
     
+    /// <summary>
+    /// The delegate for assembling receives every sub-project id once, in the order in which the ids
+    /// first occur in the request. It need not look for repeated ids itself.
+    /// </summary>
     public ProjectInfoViewCommand(
         Func<Task<Application.MasterProject.Query.MasterProject>>? getMasterProjectAsync = default,
         Func<Project, Task>? saveProjectAsync = default,
@@ -44,8 +51,30 @@
     public Task<Application.MasterProject.Query.MasterProject> GetMasterProjectAsync() => _getMasterProjectAsync();
     public Task SaveProjectAsync(Project project) => _saveProjectAsync(project);
     public IProjectsSelectorView GetProjectsSelectorView() => _getProjectsSelectorView();
-    public Task AssembleMasterProjectAsync(Guid[] subprojectIds) => _assembleMasterProjectAsync(subprojectIds);
+    public Task AssembleMasterProjectAsync(Guid[] subprojectIds) => _assembleMasterProjectAsync(WithoutRepeats(subprojectIds));
     public Task<bool> RemoveSubProjectAsync(Guid subProjectId) => _removeSubProjectAsync(subProjectId);
+
+    /// <summary>
+    /// Keeps the first occurrence of each id. The given array is never modified, and it is returned
+    /// itself when it holds no repeats.
+    /// </summary>
+    private static Guid[] WithoutRepeats(Guid[] subprojectIds)
+    {
+        var seenIds = new HashSet<Guid>();
+        var distinctIds = new List<Guid>(subprojectIds.Length);
+
+        foreach (var subprojectId in subprojectIds)
+        {
+            if (seenIds.Add(subprojectId))
+            {
+                distinctIds.Add(subprojectId);
+            }
+        }
+
+        return distinctIds.Count == subprojectIds.Length
+            ? subprojectIds
+            : distinctIds.ToArray();
+    }
 
     /// <summary>
     /// The empty body compiles only because the interface gives default bodies to all its members;
